Bound values always animate at a constant rate: every tween uses a linear ramp and there is no way to change that from the inspector. Gauges, counters and bars that slide in at constant speed and then stop dead look mechanical. Designers want to shape the motion with an ordinary Unity animation curve set on the component, such as ease-in-out or a slight overshoot. Components without a curve must keep today's linear behaviour exactly. A shaped tween must still begin at its start value and finish exactly on the bound value.

Today every tween this component starts is linear. `UpdateValue` has two places that start a real tween. One retargets a running tween from `tween.CurrentValue`. The other starts the first tween from `DefaultValue` when `UseDefaultValue` is set. Both pass `ScaleFuncs.Linear` hard-wired. The third start, the instant first value with `float.Epsilon` as its length, also uses linear, but its shape cannot be seen. The header comment says as much: it animates linearly. Nothing on the component lets a designer change that, so `TweenFloatValue` and `TweenIntValue` both inherit a constant-speed ramp with no alternative.

The tween already takes a scale function as its last argument, and that is the natural hook. The library evaluates it on the normalised progress and interpolates between start and end with the result. So I only need to supply a different function when the designer asks for one. Everything else can stay as it is: `Update`, `ProcessTweenValue`, the pooling in `OnDisable` and `OnDestroy`, and the begin and end events.

For the designer-facing part I use a public `AnimationCurve` field called `Easing`. Unity already draws and edits curves in the inspector, and its preset shapes cover ease-in, ease-out and ease-in-out. The curve maps progress from 0 to 1 onto the share of the distance covered. I considered exposing a choice among the named easing functions of the tween library. A curve is more flexible, though, and it avoids tying the serialized data to that library's set of functions. An enum would also need a mapping table in this class for every option, while the curve needs one evaluation method.

Keeping today's behaviour for existing components is the main constraint. Unity serializes an unassigned `AnimationCurve` field as an empty curve rather than null. Code can also still see null before serialization runs. So I define "has a curve" as non-null with at least one key, in a small private property `HasEasingCurve`. When it is false, the tween is started with `ScaleFuncs.Linear` exactly as now. Components already in scenes and prefabs carry no `Easing` data, so they get an empty curve and keep the same motion. They do not even get a different delegate.

To avoid repeating the choice at both real start sites, I add a private `StartTween(from, to)`. It uses `TweenTime` and picks either `EvaluateEasing` or `ScaleFuncs.Linear`. I deliberately use an if/else with two separate `tween.Start` calls rather than a conditional expression. Mixing a method group with `ScaleFuncs.Linear` in a conditional only compiles if `Linear` is a typed delegate field, and I would rather not depend on that detail. The instant first-value start keeps its explicit `float.Epsilon` call. A curve has no visible effect on a tween that short, and keeping it separate makes it obvious that the jump stays a jump.

The endpoints need care. Designers will draw curves whose first key is not at 0 or whose last key is not at 1, by accident or because they want a curve that settles. If the library evaluates the scale function at progress 1 on the final step, which is probably the case, a last key of 0.9 would make a 0-to-100 tween end at 90. The bound value would then never be shown. `EvaluateEasing` therefore returns 0 for progress at or below 0 and 1 at or above 1. It only consults the curve strictly in between.

Values in the middle are not clamped. That lets a curve that rises above 1 produce a deliberate overshoot before settling on the target. Because the end is pinned, the final pushed value is still the target. `OnTweenEnd` fires from `ProcessTweenValue` on the step where the state becomes `Stopped`, as before. `EvaluateEasing` also checks `HasEasingCurve` again and returns the raw progress if the curve has been emptied in the inspector while a tween was running. That keeps it from evaluating an empty curve.

A concrete case helps. Take a `TweenFloatValue` with `TweenTime` 1, a value going from 0 to 100, and 0.25 seconds elapsed. Under the current lines the pushed value is 25. With `Easing` set to Unity's ease-in-out preset from (0,0) to (1,1), the curve has zero tangents at both keys and gives 3·0.25² − 2·0.25³ = 0.15625 at progress 0.25, so the target receives 15.625. At 0.5 seconds both give 50. At 1 second both give exactly 100, and with the curve that comes from the pinning rather than from the curve's own last key.

Retargeting mid-tween needs one honest note. The existing comment says a change mid-tween "continues smoothly" by starting from the value shown now. That is still true for position: there is no jump. With a curve, though, the new tween runs the curve again from its start, so an ease-in curve briefly slows the motion at the moment of retargeting. Avoiding that would mean tracking velocity across retargets, which is beyond a small option. Instead I reword the comment to say "without a jump" and add a line saying the curve starts over for the new span. The header comment's "animates linearly" is also no longer true, so I rewrite it to say the motion is linear unless `Easing` holds a curve, and that the instant first value is the exception.

For the int variant, interpolation probably happens in `TweenIntValue` or the library's int tween, rounding the lerped value. An overshooting curve then simply produces integers past the target before settling. I change nothing there. No public name changes, `UpdateValue` keeps its signature, and the new field is additive, so existing subclasses compile as they do now.

Tests should pin down a few things. With no curve, or an empty one, the values at a few fractions of `TweenTime` must match the linear values exactly. With an ease-in-out curve, a quarter of the way through must give 15.625 for a 0-to-100 float tween. A curve whose last key is 0.9 must still end at exactly 100 and raise `OnTweenEnd` once. A curve whose first key is at 0.2 must still push the start value on the zero-step update inside `UpdateValue`. A retarget mid-tween must begin at the value shown at that moment. Finally, a first update with `UseDefaultValue` off must still jump straight to the value even when a curve is set.

@@ -1,8 +1,9 @@
 /*
- * Animates linearly toward each new bound value over TweenTime seconds, pushing every step to its
- * target and raising OnTweenBegin and OnTweenEnd. One pooled tween is taken on the first update
- * and kept. Disable and destroy stop the tween where it is, push its value and return it to the
- * pool.
+ * Animates toward each new bound value over TweenTime seconds, pushing every step to its target
+ * and raising OnTweenBegin and OnTweenEnd. The motion is linear unless Easing holds a curve, which
+ * then shapes every tween except the instant first one. One pooled tween is taken on the first
+ * update and kept. Disable and destroy stop the tween where it is, push its value and return it
+ * to the pool.
  */
 using TinyTween;
 using UnityEngine;
@@ -15,6 +16,12 @@
         public float TweenTime = 1;
         public bool UseDefaultValue = false;
         public T DefaultValue;
+
+        /// <summary>
+        /// Optional curve mapping tween progress (0 to 1) to the share of the distance covered
+        /// (0 at the start value, 1 at the target). Leave it empty for linear motion.
+        /// </summary>
+        public AnimationCurve Easing;
         
         public UnityEvent OnTweenBegin;
         public UnityEvent OnTweenEnd;
@@ -74,9 +81,10 @@
             
             if (tween != null)
             {
-                // Retargets from the value shown now, so a change mid-tween continues smoothly.
+                // Retargets from the value shown now, so a change mid-tween continues without a jump.
                 // For example, at 40 of a 0-to-100 tween, a new value of 10 tweens from 40 to 10.
-                tween.Start(tween.CurrentValue, value, TweenTime, ScaleFuncs.Linear);
+                // With an Easing curve, the curve starts over from its beginning for the new span.
+                StartTween(tween.CurrentValue, value);
             }
             else
             {
@@ -84,7 +92,7 @@
 
                 if (UseDefaultValue)
                 {
-                    tween.Start(DefaultValue, value, TweenTime, ScaleFuncs.Linear);
+                    StartTween(DefaultValue, value);
                 }
                 else
                 {
@@ -107,5 +115,48 @@
                 OnTweenEnd?.Invoke();
             }
         }
+
+        /// <summary>
+        /// True when Easing holds at least one key. Unity serializes an unset curve as an empty
+        /// one rather than null, so both cases fall back to linear motion.
+        /// </summary>
+        private bool HasEasingCurve
+        {
+            get { return Easing != null && Easing.length > 0; }
+        }
+
+        private void StartTween(T from, T to)
+        {
+            if (HasEasingCurve)
+            {
+                tween.Start(from, to, TweenTime, EvaluateEasing);
+            }
+            else
+            {
+                tween.Start(from, to, TweenTime, ScaleFuncs.Linear);
+            }
+        }
+
+        /// <summary>
+        /// Maps tween progress through Easing. The ends are pinned to 0 and 1 so every tween begins
+        /// at its start value and lands on its target whatever the first and last keys hold; in
+        /// between, the curve may leave 0..1 to undershoot or overshoot.
+        /// </summary>
+        private float EvaluateEasing(float progress)
+        {
+            if (progress <= 0)
+            {
+                return 0;
+            }
+            if (progress >= 1)
+            {
+                return 1;
+            }
+            if (!HasEasingCurve)
+            {
+                return progress;
+            }
+            return Easing.Evaluate(progress);
+        }
     }
 }
